The configuration window does not reliably come back where the user left it. Closing it while minimized or maximized stores that state's coordinates as the normal position and size, and a position on a monitor that has since been unplugged is restored as it is, so the window can open out of reach. Closing should always store the normal position and size, and opening should always leave the title bar reachable. While the program keeps running, a window closed maximized should reopen maximized. The first-start panel should stay centred whenever the window is resized. The saved settings format must not change.

The window remembers its geometry in two halves. The constructor reads a size and a position stored under "formConfiguration" and applies each if it has a value, and the FormClosing handler writes Location and Size back under the same key. Both halves trust the numbers completely. The writer never asks what state the window is in, and the reader never asks whether the position still lies on a screen.

The writing side is the root of the worst case. On Windows a minimized window usually reports a location of about -32000, -32000 and a tiny size such as 160 by 28. The constructor sets ShowInTaskbar to true, so a user can minimize this window and then close it from the taskbar. The handler then stores those placeholder numbers as if they were the user's choice.

Take that case through the present lines. The next opening assigns 160 by 28, which the form's minimum size presumably raises to something usable, then switches StartPosition to Manual and sets Location to -32000, -32000. The window exists but sits far outside every monitor. If the window had been at 200, 150 with 900 by 600 before it was minimized, the new handler stores exactly those values, because it takes RestoreBounds whenever WindowState is not Normal.

Maximized is milder but still wrong. A maximized window on a 1920 by 1080 screen typically reports something like -8, -8 and a size slightly larger than the working area. Today that comes back as a normal window of that size, so the restore button has nothing sensible to go back to and the user's real size is lost. RestoreBounds is the framework's own record of the normal rectangle, so I can use it for both states instead of tracking moves and sizes myself.

Fixing only the writer is not enough. Settings already saved may hold the bad numbers, and a perfectly honest position goes stale when a monitor is unplugged or its resolution drops. So the reader needs a check as well. I put it where the saved position is applied, after the size has been set, so that it works on the size the form really accepted and not on the stored one.

The question is what counts as acceptable. Forcing the whole window inside one working area would be simple, but it would move windows that users deliberately let span two monitors or hang partly over an edge. What matters is that the window can be dragged, so I test only the title bar: if at least 100 pixels of its width and half its height lie in some screen's working area, the rectangle is returned untouched. Otherwise I take the nearest screen, limit the size to its working area and push the corner inside.

Suppose the saved position is 2500, 200 with a size of 900 by 600, and the only screen left has a working area of 1920 by 1040 starting at 0, 0. The present lines put the window at x 2500, fully off the screen. The new ones find no visible title bar, keep 900 by 600 because it fits, and compute x as the smaller of 2500 and 1020, which is 1020, while y stays 200 since the limit there is 440. The old placeholder position of -32000, -32000 ends up in the top left corner of the nearest screen's working area.

Storing the normal rectangle has one side effect I do not want to leave behind. Someone who works with the window maximized gets something close to full size back today, by accident; with only the normal rectangle saved they would reopen to a smaller window. The natural answer is to remember the maximized state too. The saved settings carry a size and a position here, and their format has to stay as it is, so I do not add a value to them.

A static flag covers the useful part. The taskbar code builds a new FormConfiguration each time it shows the window, so an instance field would be lost between openings, while a static one survives until the program ends. After a restart the window opens at its normal size, which is a fair limit given the fixed format. Setting WindowState in the constructor after the bounds means the form should maximize on the monitor holding those bounds and keep them as its restore rectangle.

Minimizing complicates that flag a little. A window that was maximized, then minimized, then closed should still count as maximized, yet at closing time WindowState only says Minimized. So the form remembers the last state that was not minimized, and the Resize handler is the natural place to record it because every such transition changes the size. That handler is probably attached in the designer half of the class; this has to be checked, since nothing in these lines attaches it. I also set the remembered state when I reopen maximized, so it does not depend on the first resize.

Opening maximized exposes an existing weakness in the first-start panel. Its position is computed once in the constructor from the size at that moment: a window 800 wide and a panel 300 wide give x 250. If the window then grows to 1936, the centred value would be 818, but these lines never compute it again. I move the same formula, with the same height of 100, into a small method that both the constructor and the Resize handler call, skipping the minimized state whose width means nothing.

Order matters in the constructor. Assigning Size can raise Resize while the constructor is still running, and with the handler attached that now reaches the panel as well. InitializeComponent has run by then, and the handler already touches txtDescriptionExtended under the same condition, so this adds no new kind of dependency. The static flag is written only on closing and not on resize; otherwise the resize caused by restoring the size would clear it just before it is read.

Nothing changes for callers. The constructor keeps its signature, a null item is still accepted as the tests pass it, and a missing size or position still leaves the corresponding default alone. An ordinary window closed in its normal state stores the same two values as before, because Bounds is simply Location and Size together. A cancelled close behaves as it does now: the values are stored and get overwritten by the next attempt.

Tests should pin down the round trips. Closing while minimized and while maximized must store the normal rectangle, and a form opened after a maximized close must be maximized, also when it was minimized in between. A stored position far off every screen must give a window whose title bar meets a working area, while one partly over an edge but still reachable must come back unchanged. A last check is that widening the form moves the first-start panel to the new centre. Since the flag is static, tests that maximize should finish by closing a form in the normal state so later ones start clean.

@@ -3,8 +3,9 @@
  * geometry, stops the custom shortcut watcher, sets icons and fonts on the controls, hooks up the
  * handlers, drops the gesture tab when gestures are hidden, fills the window-style list and
  * translates the labels. On Load, the tree is filled from the entity passed in, which stays in
- * _ItemToShow, and the tree takes focus. On closing, the window's position and size are stored
- * under the same key the constructor reads. After closing, the item lists are reset and the
+ * _ItemToShow, and the tree takes focus. On closing, the window's normal position and size are
+ * stored under the same key the constructor reads, even if it is minimized or maximized then; the
+ * maximized state is kept only while the program runs. After closing, the item lists are reset and the
  * process working set is trimmed. ProcessCmdKey gives Ctrl+arrow keys on the tree to the tree's
  * own handler, and Ctrl+S moves focus to the search box.
  */
@@ -43,6 +44,22 @@
         /// so that entity is the one shown first.
         /// </summary>
         private SyBaseEntity _ItemToShow = null;
+
+        /// <summary>
+        /// Pixels of title bar that must lie on a screen for the window to count as reachable.
+        /// </summary>
+        private const int ReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// True when the window was maximized the last time it closed. It is not part of the saved
+        /// settings, so it lasts until the program ends.
+        /// </summary>
+        private static bool _ReopenMaximized = false;
+
+        /// <summary>
+        /// State the window had when it was last not minimized.
+        /// </summary>
+        private FormWindowState _LastOpenState = FormWindowState.Normal;
 
         /// <summary>
         /// AutoSize makes the label grow and shrink to fit whatever tip text it is given.
@@ -228,24 +245,7 @@
 
             _ItemToShow = itemToShow;
 
-            // Settings are read under the key "formConfiguration", the same key FormClosing
-            // writes, so the window reopens with the size and position it had when it was last
-            // closed. If the settings are null, or a part has no value, that part keeps its
-            // default.
-            GenericFormLocationAndSizeSettings genericFormParams = ConfigurationHelper.GetCurrentGenericFormLocationAndSize("formConfiguration");
-
-            if (genericFormParams != null && genericFormParams.Size.HasValue)
-            {
-                Size = genericFormParams.Size.Value;
-            }
-
-            if (genericFormParams != null && genericFormParams.Location.HasValue)
-            {
-                // Location is only obeyed when StartPosition is Manual; under any other start
-                // position Windows Forms places the window itself and the saved point is ignored.
-                StartPosition = FormStartPosition.Manual;
-                Location = genericFormParams.Location.Value;
-            }
+            RestoreWindowGeometry();
 
             // The caption shows the version and the first two characters of the application drive,
             // e.g. "C:\Apps" gives "SyMenu [C:] - v.<version>"; a one-character root ("/") is shown
@@ -253,10 +253,7 @@
             Text = string.Format("{0} [{2}] - v.{1}", "SyMenu", ConfigurationHelper.AssemblyVersion, ConfigurationHelper.AppDrive.Substring(0, Math.Min(2, ConfigurationHelper.AppDrive.Length)));
             ShowInTaskbar = true;
 
-            // Centres the first-start panel horizontally at a fixed height of 100, using the size
-            // just restored. For example, a window 800 wide and a panel 300 wide give x = 400 -
-            // 150 = 250.
-            pnlFirstStart.Location = new Point(Size.Width / 2 - pnlFirstStart.Size.Width / 2, 100);
+            CenterFirstStartPanel();
             listSearchedItem.Size = new Size(250, 203);
             lblSyItemType.Text = string.Empty;
 
@@ -379,6 +376,65 @@
         }
         #endregion
 
+        #region Window geometry
+        /// <summary>
+        /// Reads the settings under the same key FormClosing writes. If the settings are null, or a
+        /// part has no value, that part keeps its default.
+        /// </summary>
+        private void RestoreWindowGeometry()
+        {
+            GenericFormLocationAndSizeSettings genericFormParams = ConfigurationHelper.GetCurrentGenericFormLocationAndSize("formConfiguration");
+
+            if (genericFormParams != null && genericFormParams.Size.HasValue)
+            {
+                Size = genericFormParams.Size.Value;
+            }
+
+            if (genericFormParams != null && genericFormParams.Location.HasValue)
+            {
+                // Location is only obeyed when StartPosition is Manual; under any other start
+                // position Windows Forms places the window itself and the saved point is ignored.
+                StartPosition = FormStartPosition.Manual;
+                Bounds = MoveIntoReach(new Rectangle(genericFormParams.Location.Value, Size));
+            }
+
+            // Set after the bounds, so they stay the ones the window goes back to.
+            if (_ReopenMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+                _LastOpenState = FormWindowState.Maximized;
+            }
+        }
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the title bar is on a screen to drag the
+        /// window. Otherwise they are fitted into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle MoveIntoReach(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= ReachableCaptionWidth && visible.Height >= caption.Height / 2) return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// Centres the first-start panel horizontally at a fixed height of 100. For example, a
+        /// window 800 wide and a panel 300 wide give x = 400 - 150 = 250.
+        /// </summary>
+        private void CenterFirstStartPanel()
+        {
+            pnlFirstStart.Location = new Point(Size.Width / 2 - pnlFirstStart.Size.Width / 2, 100);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// The tree is filled from the stored entity only once the form loads. Selecting the tree
@@ -392,19 +448,30 @@
             DisplayDiskSpaceAndFooterTipLabel(true);
         }
         /// <summary>
-        /// Each resize redraws the footer with false and hides the extended description box.
+        /// Each resize redraws the footer with false, hides the extended description box and
+        /// centres the first-start panel again.
         /// </summary>
         private void FormConfiguration_Resize(object sender, EventArgs e)
         {
             DisplayDiskSpaceAndFooterTipLabel(false);
             txtDescriptionExtended.Visible = false;
-        }
-        /// <summary>
-        /// Saves the window's current Location and Size under the same key the constructor reads.
+
+            // The size of a minimized window is only a placeholder, so it is not used here.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _LastOpenState = WindowState;
+                CenterFirstStartPanel();
+            }
+        }
+        /// <summary>
+        /// Saves the window's normal position and size under the same key the constructor reads.
         /// </summary>
         private void FormConfiguration_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ConfigurationHelper.SetCurrentGenericFormLocationAndSize("formConfiguration", Location, Size);
+            // Minimized or maximized, the current bounds are not the ones the user chose.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            ConfigurationHelper.SetCurrentGenericFormLocationAndSize("formConfiguration", bounds.Location, bounds.Size);
+            _ReopenMaximized = _LastOpenState == FormWindowState.Maximized;
         }
         /// <summary>
         /// Runs after the window has closed: it clears the shared item lists and then trims memory.
